Container backgrounds can only use a left-to-right gradient. The direction is fixed both for the default light-gray-to-white brush and for any colors given through LinearColors. Users who want a top-to-bottom or diagonal container fill have no way to get one. The settings should expose the gradient direction as a property. It should default to today's horizontal look and apply immediately to the current gradient.

Today the gradient direction is written as LinearGradientMode.Horizontal in two places. One is the constructor that builds the initial LightGray-to-White brush, and the other is the LinearColors setter that builds the brush from the two supplied colors. GetContainerBrush then maps the brush's unit square onto each container rectangle with a translate and a scale. The whole gradient therefore runs along whatever axis was chosen when the brush was created, and that is always the x axis. A caller can change the colors but never the direction.

I want one stored direction that both construction sites use, plus a public GradientMode property of type LinearGradientMode. The field starts as Horizontal, so nothing changes for existing users or for the ExpandableObjectConverter display beyond the new entry. An obvious alternative is a third "direction" entry or overload on LinearColors. That would mix two concerns into a property that already throws when the array length is not 2, and callers set it with plain two-element arrays today. A separate property leaves that contract untouched.

Changing the direction has to take effect right away, not only on the next LinearColors assignment. So when m_IsGradientBrush is true, the setter rebuilds the brush through SetNewBrush, which disposes the old brush. The rebuild uses m_LinearColors if they have been set, and otherwise the same LightGray and White defaults as the constructor. When the gradient is off, because ContainerColor set a solid brush or LinearColors was set to null, the setter only stores the mode. The next LinearColors assignment then picks it up. m_IsGradientBrush stays true only while a LinearGradientBrush is held, so the cast in GetContainerBrush remains safe. Setting the same value again returns early without rebuilding or invalidating.

An out-of-range enum value would otherwise reach the LinearGradientBrush constructor, and by then the field would already be overwritten. I check with Enum.IsDefined first and throw InvalidEnumArgumentException. System.ComponentModel is already imported. The comment in LinearColors that calls the two colors the ends of "the horizontal gradient" becomes inaccurate, so it now refers to the gradient along GradientMode. The unit-square mapping in GetContainerBrush works for any mode, because the brush is still defined on the 1x1 rectangle and only the axis inside it changes.

Here is an example. With defaults and LinearColors set to Red and Blue, a container at (10, 20) of size 200x30 still fades from Red at x=10 to Blue at x=210, exactly as now. After GradientMode is set to Vertical, the same rectangle fades from Red at y=20 to Blue at y=50 across its full width. A test should check that the default stays Horizontal and that switching modes while a solid ContainerColor is active keeps the solid brush. It should also check that a later LinearColors assignment uses the stored mode, and that an undefined enum value throws without changing the current brush.

@@ -47,9 +47,14 @@
         /// </summary>
         int m_ContainerPlaceSize;
 
+        /// <summary>
+        /// Direction used whenever a gradient container brush is built; horizontal by default.
+        /// </summary>
+        LinearGradientMode m_GradientMode = LinearGradientMode.Horizontal;
+
         internal ContainerVisualSettings(ThumbnailView view) : base(view)
         {
-            m_ContainerBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), Color.LightGray, Color.White, LinearGradientMode.Horizontal);
+            m_ContainerBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), Color.LightGray, Color.White, m_GradientMode);
             // Runs after the base constructor has set the caption fonts, so the caption can be
             // measured; this first call always raises PlaceSizeChanged because the result is at
             // least 25 and the stored size is still zero.
@@ -123,14 +128,45 @@
                     }
                     else
                     {
-                        // Exactly two colors are needed, the start and the end of the horizontal
-                        // gradient.
+                        // Exactly two colors are needed, the start and the end of the gradient
+                        // along GradientMode.
                         if (2 != value.Length)
                             throw new ArgumentException(Resources.InvalidGradientColors);
                         m_LinearColors = value;
-                        LinearGradientBrush newBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), m_LinearColors[0], m_LinearColors[1], LinearGradientMode.Horizontal);
+                        LinearGradientBrush newBrush = new LinearGradientBrush(new Rectangle(0, 0, 1, 1), m_LinearColors[0], m_LinearColors[1], m_GradientMode);
                         SetNewBrush(newBrush);
                         m_IsGradientBrush = true;
+                    }
+                    AssociatedView.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the container background gradient.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return m_GradientMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                lock (SyncRoot)
+                {
+                    if (value == m_GradientMode)
+                        return;
+                    m_GradientMode = value;
+                    // A solid brush keeps its look; the mode applies to the next gradient built.
+                    if (m_IsGradientBrush)
+                    {
+                        Color start = m_LinearColors != null ? m_LinearColors[0] : Color.LightGray;
+                        Color end = m_LinearColors != null ? m_LinearColors[1] : Color.White;
+                        SetNewBrush(new LinearGradientBrush(new Rectangle(0, 0, 1, 1), start, end, m_GradientMode));
                     }
                     AssociatedView.Invalidate();
                 }
